When the DPAPI part of the connector settings self-test fails, the message cannot tell apart an empty protected value, a refused decryption and a decrypted value that does not match. If unprotecting malformed input throws instead of returning false, the raw exception also escapes without naming the check. Each failure should say what went wrong, and should never echo the secret.

The self-test ends with a DPAPI round trip. One `if` folds three conditions together: `protectedValue` is null or whitespace, `TryUnprotect` returns false, or the decrypted text is not ordinally equal to the 32-character input. Whichever one trips, the operator sees the same line, "DPAPI LocalMachine secret round-trip failed." Those are three different faults. The first points at `Protect`, the second at decryption or the minimum-length rule, and the third at corrupted output. The message gives nothing to tell them apart. The header says Program turns the thrown `InvalidOperationException` into exit code 1, so that one line is probably all anyone sees.

I want to split the condition into three sequential checks, each with its own `InvalidOperationException`. Every message keeps the existing "DPAPI LocalMachine secret round-trip failed" prefix and appends the specific cause. The check order stays as it is, since `||` already short-circuits left to right. For the mismatch case I report only the length of the decrypted value, or "null", against the expected 32. I do not include the decrypted text, because self-test output should not contain secret material, even a fixed test value. For example, if `TryUnprotect` returns false, the message today is the bare prefix. After the change it becomes "DPAPI LocalMachine secret round-trip failed: TryUnprotect rejected the freshly protected value." If decryption gave back 33 characters, it becomes "...decrypted value differs from the original (33 characters, expected 32)."

The malformed-input check has a different gap. It relies on `TryUnprotect("not-valid-base64", ...)` returning false, and the comment says the FormatException is handled inside `TryUnprotectValue`. If that handling ever regresses, the FormatException propagates raw out of `Run`. Nothing in it says which check failed. It is also probably not the exception type Program expects to map to exit code 1. A Try-style method that throws is itself a failure of its contract, so I treat it as one. I wrap the call and rethrow an `InvalidOperationException` that names the exception type and states that false was expected, with the original kept as the inner exception. A FormatException there would then read "TryUnprotect threw FormatException for malformed protected input instead of returning false." The existing "Invalid protected secret was accepted." branch stays as it is for the case where the call returns true.

I considered also wrapping `Protect` in a try/catch. A throw there is already an explicit exception from the protector, probably a cryptographic one with its own message, so it is less ambiguous than the collapsed boolean. I leave it alone to keep the change focused.

Nothing checks less than before. Every failing condition still throws, and the passing path does exactly the same work in the same order. The negative settings cases and the `AssertEmpty`/`AssertNotEmpty` helpers are unaffected. The comment about the ordinal comparison still holds and stays next to the equality check. The FormatException comment gains a note that the exception must not escape.

@@ -38,16 +38,38 @@
             // This 32-character secret is exactly TryUnprotect's minimum length, so the round trip
             // also hits that boundary.
             string protectedValue = OnlineOrderingSecretProtector.Protect("0123456789abcdef0123456789abcdef");
+            if (string.IsNullOrWhiteSpace(protectedValue))
+            {
+                throw new InvalidOperationException("DPAPI LocalMachine secret round-trip failed: Protect returned an empty value.");
+            }
+
             string roundTrip;
+            if (!OnlineOrderingSecretProtector.TryUnprotect(protectedValue, out roundTrip))
+            {
+                throw new InvalidOperationException("DPAPI LocalMachine secret round-trip failed: TryUnprotect rejected the freshly protected value.");
+            }
+
             // The ordinal comparison requires the decrypted text to match character for character.
-            if (string.IsNullOrWhiteSpace(protectedValue) || !OnlineOrderingSecretProtector.TryUnprotect(protectedValue, out roundTrip) || !string.Equals("0123456789abcdef0123456789abcdef", roundTrip, StringComparison.Ordinal))
+            // Only the length is reported so the message never carries secret material.
+            if (!string.Equals("0123456789abcdef0123456789abcdef", roundTrip, StringComparison.Ordinal))
             {
-                throw new InvalidOperationException("DPAPI LocalMachine secret round-trip failed.");
+                throw new InvalidOperationException("DPAPI LocalMachine secret round-trip failed: decrypted value differs from the original (" + (roundTrip == null ? "null" : roundTrip.Length + " characters") + ", expected 32).");
             }
 
             string ignored;
-            // This takes the FormatException path in TryUnprotectValue.
-            if (OnlineOrderingSecretProtector.TryUnprotect("not-valid-base64", out ignored))
+            bool acceptedMalformed;
+            try
+            {
+                // This takes the FormatException path in TryUnprotectValue, which must report
+                // failure instead of letting the exception escape.
+                acceptedMalformed = OnlineOrderingSecretProtector.TryUnprotect("not-valid-base64", out ignored);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("TryUnprotect threw " + ex.GetType().Name + " for malformed protected input instead of returning false.", ex);
+            }
+
+            if (acceptedMalformed)
             {
                 throw new InvalidOperationException("Invalid protected secret was accepted.");
             }
